Copying a cut scene only works when every clip that another clip targets comes earlier in the scene. If a clip targets one placed later, in its own block or a following one, the copy fails with a bare lookup or null reference exception that says nothing about the clip at fault.

Authors should be able to target any clip marked as referenced, wherever it sits in the cut scene. A target that still cannot be matched, including an empty one, should always fail with a KeyNotFoundException naming the block, the clip, the target and the reason.

The copy of a cut scene has to be self-contained: when a clip holds targets, the copied clip must point at the copied targets and not at the originals. The present code does this inside the loop that copies clips. It instantiates one clip, records it if it is marked as referenced, and then immediately swaps the clip's own targets for whatever the holder already knows. That last step is where the restriction comes from.

Because the swap happens while copying is still under way, the holder only contains clips met so far. The comment in the loop says as much: a target can be remapped only if its clip was cloned earlier, in this block or an earlier one. Nothing about targets themselves needs that order. It is a side effect of doing two jobs in one pass, and it constrains how a scene can be laid out.

Take a block with two clips, Fade and then Walk, where Fade targets Walk and only Walk is marked as referenced. Under the present lines Fade is instantiated first and is not recorded. Its target is then looked up while the dictionary inside the holder is still null, so GetValue fails with a NullReferenceException. Put some other marked clip ahead of Fade and the dictionary exists, but Walk is not in it, so the same authoring pattern produces a KeyNotFoundException instead.

The remedy I choose is to separate the two jobs. The first pass copies every clip in every block and records the marked ones. The second pass goes over the copied blocks and rebuilds the targets. In the example, the holder maps Walk to its copy by the time Fade's targets are examined, and the copied Fade ends up with a one-element array holding the copied Walk. Adding another marked clip in front no longer makes any difference.

The second pass has to start after the last block, not after each block. Rebuilding at the end of each block would be a smaller step, but it would only lift the restriction within a block: a clip in the first block that targets one in the second would still fail. So the call belongs in the public Clone, in its own loop after the one that fills the Blocks array of the result.

I also consider cloning a missing target on demand when it is looked up. That keeps a single pass, but the main loop would then have to check whether each clip has already been copied, or it would make a second copy and break the one-to-one mapping. Clips that target each other would need care as well. Two plain loops avoid all of this, and mutual targets simply work, since both copies exist before either target array is touched.

The second pass relies on the copied clip still carrying the original targets in its array. The present code relies on the same thing, because it reads TargetClips from the instantiated clone and uses those entries as keys. Delaying the read does not alter that, provided nothing rewrites the array in between. Each copied clip is visited once, and a fresh array is assigned only when all its entries have been resolved, so a copy is never used as a key by mistake.

Scenes that copy successfully today should get the same targets tomorrow. An earlier target is recorded in the first pass exactly as before, and the lookup returns the same copy. A marked clip that targets itself also keeps working, since it is recorded before its targets are read in both arrangements. Array length and element order are preserved, because the new array is still sized from TargetClips and filled index by index.

Once order stops mattering, the remaining failures are genuine authoring mistakes: an empty slot, a target without the referenced mark, or a target that belongs to some other scene. Today these surface as a null reference, a null argument or a missing key, depending on what happens to be recorded already. I want one exception type for them, and KeyNotFoundException is the natural one, because it is what the dictionary indexer already throws for an unknown key.

The message has to help whoever edits the scene. If Fade sits in a block named Intro and its first target, Walk, lacks the mark, the text reads: Target 0 of clip 'Fade' in block 'Intro' is 'Walk', which is not marked as referenced. A marked target missing from the holder can only mean that it is not part of this cut scene, since every marked clip is recorded in the first pass. An empty slot has no name to print, so it gets its own wording.

I could drop the need for the mark by recording every clip, but I leave that rule alone. The holder uses Add, which rejects a duplicate key, so recording unmarked clips would make a scene fail if it uses the same unmarked clip twice, whereas today that copies without trouble. The mark is also existing authoring data, and silently ignoring it would be a wider change than lifting an ordering limit.

For the holder, a lookup that reports success or failure suits this better than one that throws. It answers false when nothing has been recorded and when the key is empty, and otherwise defers to the dictionary. The caller then has the block, the clip and the index at hand to build the message. I keep passing the struct by ref in the second pass, in line with how it is passed elsewhere, even though reading alone would not require it.

One consequence is worth stating. When a target cannot be matched, the exception now arrives after all blocks have been copied, whereas the present code stops at the offending clip. Either way the caller gets no result to dispose, and more instantiated clips are left behind than before. Scheduler assigns the returned copy to its own field, so it never receives a half-built one. I accept this for an authoring mistake that has to be fixed anyway, and do not add cleanup here.

Tests should pin a target later in the same block, a target in a later block, and two clips that target each other, asserting each time that the copied target is the very object in the copied block's Clips and not the original. A scene with only earlier targets guards the existing behaviour. For failures, an empty slot, an unmarked target and a marked one from outside the scene should each give a KeyNotFoundException whose message names the block and the clip. The file's opening summary and the comment in the copying loop both need rewording, since the latter would otherwise state a limit that is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds a cut scene's actors and blocks of clips as Unity assets and answers the queries the
  * player needs before playback. Clone makes an independent copy by instantiating every actor,
- * block and clip. It rebuilds clip-to-clip targets so they point at the copied clips instead of
- * the originals. The copy shares the BlockInstances array, which OnEnable builds as a chain
+ * block and clip. Once every block is copied, it rebuilds clip-to-clip targets so they point at
+ * the copied clips instead of the originals, wherever in the cut scene the targeted clip sits.
+ * The copy shares the BlockInstances array, which OnEnable builds as a chain
  * linking each block to the next. GetMapsetNameList and GetPackPathList scan clips by type, and
  * Dispose destroys the instantiated objects.
  */
@@ -49,6 +50,12 @@
 			{
 				result.Blocks[blockIndex] = Clone(Blocks[blockIndex], ref referenceHolder);
 			}
+			// Targets are rebuilt only after every block has been copied, so a clip may target one
+			// that comes later in its own block or in a later block.
+			for(int blockIndex = 0;blockIndex < result.Blocks.Length;blockIndex++)
+			{
+				RebuildTargets(result.Blocks[blockIndex], ref referenceHolder);
+			}
 			// Assigning an array copies the reference, so the clone and the original share the
 			// same block instances.
 			result.BlockInstances = BlockInstances;
@@ -78,11 +85,16 @@
 				}
 				_referencedDictionary.Add(original, clone);
 			}
-			public ClipBase GetValue(ClipBase key)
-			{
-				// The indexer throws for a key that was never added, and the dictionary is still
-				// null if no referenced clip has been seen yet.
-				return _referencedDictionary[key];
+			public bool TryGetValue(ClipBase key, out ClipBase clone)
+			{
+				// The dictionary is still null if no referenced clip was added, and it does not
+				// accept a null key, so both cases count as not found.
+				if(null == _referencedDictionary || null == key)
+				{
+					clone = null;
+					return false;
+				}
+				return _referencedDictionary.TryGetValue(key, out clone);
 			}
 		}
 		private static Block Clone(Block original, ref ReferenceHolder referenceHolder)
@@ -95,29 +107,65 @@
 			result.Flags = original.Flags;
 			return result;
 		}
-		private static ClipBase[] Clone(ClipBase[] originalClips, ref ReferenceHolder referenceHolder)
-		{
-			ClipBase[] clips = new ClipBase[originalClips.Length];
-			for(int clipIndex = 0;clipIndex < clips.Length;clipIndex++)
-			{
-				ClipBase original = originalClips[clipIndex];
-				ClipBase clone = Clone(original);
-				// Only clips marked as referenced are recorded. One holder serves all blocks, so a
-				// target can be remapped only if its clip was cloned earlier, in this block or an
-				// earlier one.
-				if(original.IsReferenced)
-				{
-					referenceHolder.Add(original, clone);
-				}
-				HasTargetClipBase hasTarget = clone as HasTargetClipBase;
+		/// <summary>
+		/// Points the targets of every clip in a copied block at the copied clips. The targets of
+		/// a freshly instantiated clip are still the originals, which are the keys of the holder,
+		/// so all blocks must be copied before this is called for the first of them.
+		/// </summary>
+		private static void RebuildTargets(Block block, ref ReferenceHolder referenceHolder)
+		{
+			for(int clipIndex = 0;clipIndex < block.Clips.Length;clipIndex++)
+			{
+				ClipBase clip = block.Clips[clipIndex];
+				HasTargetClipBase hasTarget = clip as HasTargetClipBase;
 				if(null != hasTarget)
 				{
 					ClipBase[] newTargetClips = new ClipBase[hasTarget.TargetClips.Length];
 					for(int targetClipIndex = 0;targetClipIndex < newTargetClips.Length;targetClipIndex++)
 					{
-						newTargetClips[targetClipIndex] = referenceHolder.GetValue(hasTarget.TargetClips[targetClipIndex]);
+						ClipBase target = hasTarget.TargetClips[targetClipIndex];
+						ClipBase targetClone;
+						if(!referenceHolder.TryGetValue(target, out targetClone))
+						{
+							throw new KeyNotFoundException(GetMissingTargetMessage(block, clip, targetClipIndex, target));
+						}
+						newTargetClips[targetClipIndex] = targetClone;
 					}
 					hasTarget.TargetClips = newTargetClips;
+				}
+			}
+		}
+		private static string GetMissingTargetMessage(Block block, ClipBase clip, int targetClipIndex, ClipBase target)
+		{
+			string problem;
+			if(null == target)
+			{
+				problem = "is empty";
+			}
+			else if(!target.IsReferenced)
+			{
+				problem = string.Format("is '{0}', which is not marked as referenced", target.name);
+			}
+			else
+			{
+				// Every marked clip of the cut scene is recorded, so this one comes from elsewhere.
+				problem = string.Format("is '{0}', which is not part of this cut scene", target.name);
+			}
+			return string.Format("Target {0} of clip '{1}' in block '{2}' {3}.", targetClipIndex, clip.name, block.name, problem);
+		}
+		private static ClipBase[] Clone(ClipBase[] originalClips, ref ReferenceHolder referenceHolder)
+		{
+			ClipBase[] clips = new ClipBase[originalClips.Length];
+			for(int clipIndex = 0;clipIndex < clips.Length;clipIndex++)
+			{
+				ClipBase original = originalClips[clipIndex];
+				ClipBase clone = Clone(original);
+				// Only clips marked as referenced are recorded. One holder serves all blocks, and
+				// targets are rebuilt from it after the last block, so the order of the clips does
+				// not matter here.
+				if(original.IsReferenced)
+				{
+					referenceHolder.Add(original, clone);
 				}
 				clips[clipIndex] = clone;
 			}
